The orthographic fling is covered by one slow leftward fling, and only its decay and resting point are checked. Nothing checks three things. A fast fling must never carry the camera past the map bound. A press must stop a fling that is still running. An earlier drag must not steer the next fling; this one is pinned today only for the perspective manager. These cases need scripted runs of empty frames, and the file already writes that loop by hand five times. A shared way to advance a number of finger-free frames should come with the new cases.

The fling test pans the camera from 10 to 10.8 with four 20-pixel moves and releases. It then samples 40 frames and checks four things. The first sample is already past 10.8. The steps shrink and stay positive. The last two samples are equal, the resting x is below 13.6, and y stays at 7. That is all the orthographic inertia coverage there is. The rest of the map clamping is checked only for direct moves. The drag test checks a jump to (-2000, 2000) that clamps to (13.6, 3.6), and the pinch test checks a request for (0, 0) that clamps to the zoomed half view. Whether the clamp also holds for the camera motion that runs after the finger lifts is never asked.

There is a second gap, in how a fling interacts with later touches. The perspective file section carries a test with a comment about a fault: the perspective press did not clear the drag samples, so an earlier drag steered the next fling. That test drives a rightward drag of four 30-pixel moves and lets the fling settle for 60 frames. It then does a 10-pixel leftward drag and checks that the camera keeps moving toward larger x. The orthographic manager gets no such test, although it has the same press, drag, release and fling shape. Nothing in either manager's tests checks that a new press stops a fling still in progress. A user who flings and then puts a finger down expects the map to stop under it.

I want three new orthographic cases. First, a fast fling toward the right edge must never pass 13.6 on any frame. Second, a press during a running fling must hold the camera still. Third, the orthographic counterpart of the perspective last-drag case.

All three need blocks of frames with no finger down, and so does much of what is already here. The UI lock test advances 26 and then 4 empty frames. The animated-move test advances 15 and then 16. The perspective fling test advances 60. Each is written as a for loop around Host.Frame(). The pinch test shows that a Host.Frame() with no SetTouches before it is a frame with no finger ("no finger: the pinch ends"). So a helper that just calls Host.Frame() a given number of times is exactly "frames with no finger down". I put it beside Frame and Tap and switch the existing loops over to it. The header comment lists the helpers, so it gains a sentence for the new one. The loop in the original fling test stays as it is, because it samples the camera between frames and is not an idle run.

For the bound case, I keep the first fling test's shape and triple the speed. The camera starts at (10, 7) and the finger starts at (600, 300). Four moves of 60 pixels to the left pan the camera by 0.6 each, because a 100-pixel drag pans one unit against the finger. That gives 10.6, 11.2, 11.8 and then 12.4, which I assert before release. I pick 60 pixels on purpose: the drag itself stays under 13.6, so the release starts a real fling rather than one that begins at the edge. Under the current tests, nothing stops a build whose fling skips the clamp from leaving the map. The slow fling happens to rest short of 13.6, so it never tests the limit.

I do not claim the fast fling reaches 13.6 exactly, since I cannot derive its travel from the lines here. I check what must hold either way. After each of 60 frames, x is at most 13.6 plus a tiny tolerance for float error. The final x is past 12.4. The last two samples are equal, so the camera has come to rest. Y is still 7.

The rest check leans on how fast the fling decays. The slow fling already rests within 40 frames. A fling three times as fast under the same friction should take only a few frames more, or stop at the bound sooner, so 60 frames leaves a margin. If it stops at the bound, the clamp keeps it at one value, and the equality still holds.

For the press case, I need a frame where the fling is provably still moving. The original test shows it. Call x[0] the sample right after the Ended frame. Then x[2] - x[1] > 0, so the camera still moves on the second empty frame after release. I repeat that drag: four 20-pixel moves and release at 520. Then I run one idle frame and record x. I advance one more frame and assert that x grew, which confirms the fling is live. Then I press at (600, 300) and record x again. I send five Stationary frames at the same spot and assert x has not changed.

I record the held value after the Began frame, not before it. The order inside that frame, whether the fling step or the press runs first, is not what this test is about. What matters is that nothing moves once the finger is down and resting. The perspective test already sends a Stationary phase, so the host accepts it. A resting finger is not a drag, so any camera motion in those frames can only come from the fling continuing. I do not assert the Lua events here. A Moved with no shift reports hold, but nothing in the file says what Stationary reports, so I leave it out.

For the last-drag case, I mirror the perspective test with the orthographic manager. The camera starts at (10, 7). Four 30-pixel moves to the right pan it left by 0.3 each, to 8.8. After release the fling carries it further left and 60 idle frames let it settle. It might reach the 6.4 left bound, which is fine. Then a press at 600 and a move to 590 pan it right by 0.1. I record x there, release, run one more frame, and assert x grew.

Under a manager that keeps the old samples, the average would still point left, and x would fall or stay clamped at 6.4. Under a correct one, the fling follows the 10-pixel leftward finger and the camera moves right. The 10 pixels is well beyond the tap tolerance, which the tap test places between 4 and 6 pixels. So this is a drag, and the release is not treated as a tap. I place this test just before the perspective one and point its comment at that test, so the pair reads together.

Other approaches were possible. I could fold these checks into the existing fling test, but that test already has a clear story with one drag, one fling and 40 samples. Piling a second fling, a press and a bound onto it would make a failure hard to read. I could also write a drag helper that takes a start, a step and a count, since the four-move loop now appears several times. But the moves differ in direction and size in each use, and the loop reads plainly at the call site. The idle loop is the one that is identical every time, so it is the only one worth sharing.

The existing assertions stay exactly as they are. The UI lock test still checks the raycaster after 26 more frames (28 of 30) and again after 4 more. The animated move is still checked at (11, 7.5) after 15 frames and at (12, 8) after 16 more. The perspective fault test still settles for 60 frames. The only difference is that these waits go through the helper, so every check is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the touch managers through scripted frames and checks both the Lua callbacks and the main
  * camera. Start loads the recording script and sets a 2000 by 1500 pixel map. Frame then sets the
- * fingers for one frame and advances it. Seen hands back the events gathered since its last call
+ * fingers for one frame and advances it, and Idle advances frames with no finger down, for flings,
+ * locks and animated moves to run on. Seen hands back the events gathered since its last call
  * and clears them. The static TouchMgr members set in one step, such as isHoldObject or a layer
  * limit, stay in effect for the steps after it.
  */
@@ -47,6 +48,15 @@
 		// tuples make a multi-finger frame such as a pinch.
 		Host.SetTouches(Array.ConvertAll(touches, t => new Touch(t.id, t.phase, new Vector2(t.x, t.y))));
 		Host.Frame();
+	}
+
+	static void Idle(int frames)
+	{
+		// No SetTouches before these frames, so no finger is down in any of them.
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Frame();
+		}
 	}
 
 	static void Tap(float x, float y)
@@ -170,6 +180,64 @@
 		Assert.Equal(x[38], x[39]);
 		Assert.True(x[39] > x[2] && x[39] < 13.6f);
 		Assert.Equal(7f, Cam.y, 3);
+	}
+
+	/// <summary>
+	/// Four 60-pixel moves to the left pan the camera from 10 to 12.4, three times the speed of
+	/// the fling above. However far the release carries the camera, x never passes the 13.6 bound
+	/// on any frame, comes to rest within 60 frames, and y stays at 7.
+	/// </summary>
+	[Fact]
+	public void Fling_StaysWithinMapBound()
+	{
+		Start();
+		TouchMgr.AdjustCameraPosition(10, 7);
+		Frame((0, TouchPhase.Began, 600, 300));
+		for (int i = 1; i <= 4; i++)
+		{
+			Frame((0, TouchPhase.Moved, 600 - 60 * i, 300));
+		}
+		Assert.Equal(12.4f, Cam.x, 3);
+		Frame((0, TouchPhase.Ended, 360, 300));
+		float[] x = new float[60];
+		for (int i = 0; i < x.Length; i++)
+		{
+			Host.Frame();
+			x[i] = Cam.x;
+			Assert.True(x[i] <= 13.6f + 1e-4f, "frame " + i + " at " + x[i]);
+		}
+		Assert.True(x[59] > 12.4f);
+		Assert.Equal(x[58], x[59]);
+		Assert.Equal(7f, Cam.y, 3);
+	}
+
+	/// <summary>
+	/// The same drag as the fling above is still moving the camera on the second empty frame
+	/// after release. A press then holds it: with the finger down and resting, x does not change
+	/// over the next five frames.
+	/// </summary>
+	[Fact]
+	public void Fling_PressStopsIt()
+	{
+		Start();
+		TouchMgr.AdjustCameraPosition(10, 7);
+		Frame((0, TouchPhase.Began, 600, 300));
+		for (int i = 1; i <= 4; i++)
+		{
+			Frame((0, TouchPhase.Moved, 600 - 20 * i, 300));
+		}
+		Frame((0, TouchPhase.Ended, 520, 300));
+		Idle(1);
+		float moving = Cam.x;
+		Host.Frame();
+		Assert.True(Cam.x > moving, Cam.x + " after " + moving);
+		Frame((0, TouchPhase.Began, 600, 300));
+		float held = Cam.x;
+		for (int i = 0; i < 5; i++)
+		{
+			Frame((0, TouchPhase.Stationary, 600, 300));
+		}
+		Assert.Equal(held, Cam.x);
 	}
 
 	/// <summary>
@@ -234,15 +302,9 @@
 		Assert.False(raycaster.enabled);
 		Tap(500, 500);
 		Assert.Equal("", Seen(env));
-		for (int i = 0; i < 26; i++)
-		{
-			Host.Frame();
-		}
+		Idle(26);
 		Assert.False(raycaster.enabled); // 28 of 30 frames
-		for (int i = 0; i < 4; i++)
-		{
-			Host.Frame();
-		}
+		Idle(4);
 		Assert.True(raycaster.enabled);
 		Tap(500, 500);
 		Assert.Equal("press:nil;release:nil;", Seen(env));
@@ -291,15 +353,9 @@
 		Assert.Equal("10.0,7.0", env.Global.Get<string>("cam"));
 		Assert.Equal(new Vector3(10, 7, -10), TouchMgr.GetCurScreenCenterPostionInWorld());
 		env.DoString("CS.TouchMgr.AdjustCameraPosition(12, 8, true, 0.5)", "a", null);
-		for (int i = 0; i < 15; i++)
-		{
-			Host.Frame();
-		}
+		Idle(15);
 		Assert.Equal(new Vector3(11, 7.5f, -10), Cam);
-		for (int i = 0; i < 16; i++)
-		{
-			Host.Frame();
-		}
+		Idle(16);
 		Assert.Equal(new Vector3(12, 8, -10), TouchMgr.GetCameraPosition());
 		Assert.Equal(new Vector3(12, 8, -10), Cam);
 		// Before any press in this test, the pressed position's z reads -100; after a press it is
@@ -358,6 +414,32 @@
 		Assert.Equal(pinched, Cam);
 	}
 
+	/// <summary>
+	/// The orthographic counterpart of the perspective case below. Four 30-pixel moves to the
+	/// right pan the camera to 8.8, and the fling that follows settles over 60 frames, at the 6.4
+	/// bound at most. A 10-pixel leftward drag and release must then keep the camera moving
+	/// toward larger x.
+	/// </summary>
+	[Fact]
+	public void Fling_FollowsTheLastDragOnly()
+	{
+		Start();
+		TouchMgr.AdjustCameraPosition(10, 7);
+		Frame((0, TouchPhase.Began, 600, 300));
+		for (int i = 1; i <= 4; i++)
+		{
+			Frame((0, TouchPhase.Moved, 600 + 30 * i, 300));
+		}
+		Frame((0, TouchPhase.Ended, 720, 300));
+		Idle(60);
+		Frame((0, TouchPhase.Began, 600, 300));
+		Frame((0, TouchPhase.Moved, 590, 300));
+		float x = Cam.x;
+		Frame((0, TouchPhase.Ended, 590, 300));
+		Host.Frame();
+		Assert.True(Cam.x > x, Cam.x + " after release at " + x);
+	}
+
 	// Fault: the perspective press did not clear the drag samples, so an earlier drag steered the next fling.
 	[Fact]
 	public void Perspective_FlingFollowsTheLastDragOnly()
@@ -374,10 +456,7 @@
 			Frame((0, TouchPhase.Moved, 600 + 30 * i, 300));
 		}
 		Frame((0, TouchPhase.Ended, 720, 300));
-		for (int i = 0; i < 60; i++)
-		{
-			Host.Frame();
-		}
+		Idle(60);
 		Frame((0, TouchPhase.Began, 600, 300));
 		Frame((0, TouchPhase.Moved, 590, 300));
 		float x = Cam.x;
